A CONFIGTOOL session in the tests is only looked after while the editor's main window exists. If a dialog comes up before that window, or is still open once it has gone, nothing answers it and the 20 second limit never applies, so the test run just stops. If the editor returns without showing its window, the script is silently skipped and the test can pass having checked nothing. Such dialogs should be answered like any other, the limit should hold whenever a form is open, a session whose script never ran should fail, and a hang should say how far the session had come.

The session is driven by a thread timer that ticks every 100 ms and posts a step to the editor's window. Everything useful happens inside that step: the answers to dialogs, the start of the script, the repeated close, and the check against `end`, which is 20 seconds after the start. The timer only posts when it has found a `Form1` in `Application.OpenForms` that has a handle and is not disposed. Without such a form there is no step at all, and so no answer and no time limit.

That is the cause of the stall. Take a start that opens a modal `Form3` before any `Form1` exists. Under the present lines `f1` is null on every tick, `BeginInvoke` is never reached, and the dialog waits for a click that nobody makes. At second 21 the picture is the same, because the comparison with `end` sits in the step that is never posted. The same holds for a dialog that is still open after `Form1` has been disposed.

The second gap is quieter. `started` becomes true only in a step that sees the window visible, but nothing reads it after the run. If `run` returns 5 without ever showing the window, `hung` is null, `_error` is null, and the session is handed back as a success. Assertions written inside the script have then not been executed, and the test passes unless it happens to look at `Result` afterwards.

To close the first gap I keep posting steps to a form and only widen the choice of form: the window while it is alive, otherwise the form opened last that has a handle. An alternative is a hidden control created by the session as a fixed posting target. That works only if the editor pumps messages on the thread that created the control, which I would have to check. Posting to a form the editor itself has open keeps the step on that form's own thread, as today. Going back to a WinForms timer is ruled out by the existing comment, which says those stop firing under Mono.

The step then has to cope with a missing window. It works out once whether `Form1` is there, has a handle and is not disposed. If so, it behaves as before and always asks `Dialogs` to answer. If not, it asks only when a modal form other than `Form1` is open, and returns before anything touches `f1`. I make that distinction because the editor may show a plain form while it loads; that form asks nothing, and trying to answer it would probably record an error for a button it lacks.

The repeated close already contains the test for an open modal form other than `Form1`, so both places can share it. The meaning of `Closes` stays: a test that sets it to 1 still gets one further close after a refusal, once no such dialog is open. With the window gone, the step returns before that branch, so it never closes a disposed form.

With the limit now able to strike at three different moments, the list of open forms is no longer enough to understand a failure. I keep a short description of the stage, which starts as before the window showed, changes as the script begins, and changes again just before the window is closed. It has to be taken when the hang is noticed, not when the exception is built, because closing the forms lets the script run on and the stage would move with it. For the early `Form3` titled Errors, the message becomes "hung before the window showed with Form3 'Errors' after" followed by the dialog texts. For a dialog stuck in the script it says "in the script" at the same spot.

Looking up forms from the timer thread needs care. The collection can change while it is enumerated, and a form can lose its handle between the check and `BeginInvoke`. Both surface as `InvalidOperationException`, and `ObjectDisposedException` derives from it. An exception escaping a timer callback can bring down the whole test process. The lookup already runs before the window appears and now also runs after it goes, which is when forms come and go, so I catch that one type and let the next tick try again. Any other exception still escapes.

The lifetime of the timer matters too. Today `pump.Dispose()` stands after the `using` block, so it is skipped when the start throws. A timer left over that way, if it has no `Form` yet, can adopt the `Form1` of the next session, and once its own 20 seconds are up would close that session's forms. Putting the timer in a `using` of its own inside the one for `Dialogs` stops it on every path, and stops it before `Dialogs` is disposed.

For the skipped script I throw after the existing failures have had their turn, so a hang or an error recorded by `Dialogs` is still reported first. In the example where `run` returns 5 with no dialogs, the caller now gets "the window never showed, run gave 5 after" with an empty list instead of a finished session. I prefer an exception to a property to look at, because a test that forgets to look is exactly the problem.

This is a change that a caller can notice. Tests compare `Result` with 0 after the session, both for equality and for inequality, and that keeps working whenever the window has shown. A test that expects the editor to refuse before showing a window would now fail, and whether one exists still has to be checked. It should call the editor directly, as it has no script to run.

The `start` parameter makes all this easy to pin down. One test can show a modal form before the editor and expect its answer among the dialog texts and the script to run. Another can return 5 at once and expect the failure with that number in it. A third can open a modal form whose answer does not close it, and expect a hang that names the stage and the form after the limit. An ordinary session with a refused close should come out as before.

@@ -7,7 +7,9 @@
 {
     // Starts CONFIGTOOL's editor the way the engineering tool does (Cdll.run, or the given start) and works its window
     // through steps posted to it: the script runs once Form1 is shown, the dialogs it opens are
-    // answered in order through Dialogs, and the window is closed after the script.
+    // answered in order through Dialogs, and the window is closed after the script. Dialogs that
+    // come before the window or outlive it are answered the same way, by steps posted to the form
+    // opened last. A session whose window never shows fails, as its script has not run.
     internal sealed class ConfigToolSession
     {
         public readonly Dialogs Dialogs;
@@ -28,25 +30,33 @@
             ConfigToolSession s = new ConfigToolSession();
             s.Dialogs.Stop();
             bool started = false;
+            string stage = "before the window showed";
             string hung = null;
             DateTime end = DateTime.Now.AddSeconds(20);
             // WinForms timers stop firing once the editor's own dialogs have come and gone under
-            // Mono, so a thread posts each step to the window instead: the script once the window
-            // shows, the answers to dialogs, and after 20 seconds, a failure naming the forms still
-            // open, which are then closed.
+            // Mono, so a thread posts each step to the window instead, or to another open form while
+            // there is no window: the script once the window shows, the answers to dialogs, and
+            // after 20 seconds, a failure naming the stage reached and the forms still open, which
+            // are then closed.
             MethodInvoker step = delegate
             {
                 Form1 f1 = s.Form;
                 if (DateTime.Now > end)
                 {
                     if (hung == null)
-                        hung = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'"));
+                        hung = stage + " with " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'"));
                     foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
                         f.Close();
                     return;
                 }
-                s.Dialogs.Answer();
-                if (started && s.Closes > 0 && !Application.OpenForms.Cast<Form>().Any(f => f.Modal && !(f is Form1)))
+                // The window may not be there yet, or be gone already. Then only a dialog is
+                // answered: a plain form, such as one shown while the editor loads, asks nothing.
+                bool window = f1 != null && f1.IsHandleCreated && !f1.IsDisposed;
+                if (window || DialogOpen())
+                    s.Dialogs.Answer();
+                if (!window)
+                    return;
+                if (started && s.Closes > 0 && !DialogOpen())
                 {
                     // Closing was refused (back to editing): the window is closed again.
                     s.Closes--;
@@ -55,6 +65,7 @@
                 if (started || !f1.Visible)
                     return;
                 started = true;
+                stage = "in the script";
                 try
                 {
                     script(s);
@@ -63,26 +74,53 @@
                 {
                     s._error = e;
                 }
+                stage = "while closing";
                 f1.Close();
             };
             System.Threading.Timer pump = new System.Threading.Timer(delegate
             {
-                Form1 f1 = s.Form ?? (s.Form = Application.OpenForms.OfType<Form1>().FirstOrDefault());
-                if (f1 != null && f1.IsHandleCreated && !f1.IsDisposed)
-                    f1.BeginInvoke(step);
+                try
+                {
+                    Form target = s.Target();
+                    if (target != null)
+                        target.BeginInvoke(step);
+                }
+                catch (InvalidOperationException)
+                {
+                    // A form came or went while it was looked up: the next tick posts again.
+                }
             }, null, 100, 100);
             using (s.Dialogs)
+            using (pump)
             {
                 s.Result = start != null ? start() : new Cdll().run(mode, ConfigToolTests.Catalogue, config, protect, "Expert", "4.0.0", 1, 1);
             }
-            pump.Dispose();
             if (s._error == null && s.Dialogs.Errors.Count > 0)
                 s._error = s.Dialogs.Errors[0];
             if (hung != null)
-                throw new Exception("hung with " + hung + " after " + string.Join("; ", s.Dialogs.Texts), s._error);
+                throw new Exception("hung " + hung + " after " + string.Join("; ", s.Dialogs.Texts), s._error);
             if (s._error != null)
                 throw new Exception("script failed", s._error);
+            if (!started)
+                throw new Exception("the window never showed, run gave " + s.Result + " after " + string.Join("; ", s.Dialogs.Texts));
             return s;
+        }
+
+        // The form a step can be posted to: the window while it is there, else the form opened last.
+        // This runs on the pump's thread, so a form that comes or goes meanwhile can make it throw
+        // InvalidOperationException.
+        private Form Target()
+        {
+            if (Form == null)
+                Form = Application.OpenForms.OfType<Form1>().FirstOrDefault();
+            if (Form != null && Form.IsHandleCreated && !Form.IsDisposed)
+                return Form;
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.IsHandleCreated && !f.IsDisposed);
+        }
+
+        private static bool DialogOpen()
+        {
+            return Application.OpenForms.Cast<Form>().Any(f => f.Modal && !(f is Form1));
         }
 
         public T Get<T>(string name) where T : class
